Paging through a search result should stay inside that search. Today, text typed into the search box but not yet searched is picked up by the next page turn or same-page refresh, so the user gets, say, page 3 of a different result. Only a new search should read the box. Page turns and same-page refreshes should repeat the text behind the list on screen, even after a failed search. With no list yet, or after a cancelled query, the box is read as now. Search hooks also need a read-only IsNewSearch on the helper, so they can treat their own filters alike.

Every route to the list ends in one method, and that method sets SearchArg.SearchVal from TxtSearch?.Text each time it runs. It has no idea whether the user asked for a new search or only turned a page. The text box is live input, though, and what it holds at the moment of a page turn need not be what found the rows on screen. That unconditional read is the whole cause.

Take a list found with "abc" at 20 rows per page. The user is on page 2, types "xyz" without searching, and moves to page 3. The present lines send PageNo 3, PageSize 20 and SearchVal "xyz". If only five rows match "xyz", page 3 of that result holds nothing, and the grid goes blank although nobody asked for a different search. The row count handed back also belongs to "xyz", so the navigator receives a total for a list the user never started from page 1.

RefreshData(true) has the same fault. It is meant to reload the current page, typically once a record has changed, yet it passes through the same read of the box. Half-typed text therefore turns a reload into a filter change at whatever page the navigator shows. RefreshData(false) is the opposite case: it goes to page 1 and rebuilds the navigator from the returned count, so it is the natural moment to take what the user has typed.

So the query method needs to be told which kind of request it is serving. I move the body into RunQuery with an isNewSearch argument and leave Page_PageChangedEvent as a thin handler with the signature the navigator's event already binds to, always passing false. RefreshData passes the negation of isSamePage. With the example above, turning to page 3 sends PageNo 3, PageSize 20 and "abc", while "xyz" stays in the box untouched until the user actually searches.

The tempting smaller fix is to stop assigning SearchVal on a page turn and let SearchArg carry the old value, since it is one shared instance anyway. I don't trust that, because OnSearchBefore receives SearchArg and is free to rewrite SearchVal. A hook that adds a prefix would add it again on every page. Keeping the raw text in a private field and assigning it before each hook call means the hook always starts from the same input, as it does today.

When to remember the text matters as well. If I stored it at the start of a new search and GetListHandle then threw, the old rows would still be in the grid under the old navigator, but the next page turn would use the new text. I store it only after the grid has taken res.data. A failed search for "xyz" then leaves "abc" as the text to repeat, which matches what the user sees. It is also stored before the after-hooks run, so a hook that refreshes from there repeats the right text.

There are moments with no earlier search to repeat. The first query may come from the navigator or from RefreshData(true), and a query cancelled through IsCancelQuery empties the grid. In both cases I let the next query read the box whatever its kind, which is what the present lines do. A separate boolean marks this, because a null text is a legitimate remembered value when the form has no TxtSearch. The page number is untouched by that rule, so a same-page refresh without a navigator still asks for page 0.

The helper can protect only the text it reads itself. Filters that a form copies from its own controls inside OnSearchBefore drift in exactly the same way, and the helper can't know about them. One form already sets OnSearchBefore, TxtSearch and PageNav on the same helper, so the combination is real. Exposing IsNewSearch with a private setter lets such a hook skip its controls on a page turn. I prefer that to changing the hook's delegate type, which would break every handler assigned to it.

IsNewSearch reports the effective decision rather than the raw argument: it is also true when a page turn has no list behind it, because the box is read afresh then and a hook should read its controls too. It is set before OnSearchBefore runs. Existing hooks that ignore it go on filling their filters on every query, so nothing changes for them until they opt in.

One behaviour does shift for callers. Code that sets the box's text itself and then calls RefreshData(true) will no longer see that text applied while a list is up; it has to ask for a new search. Forms that call RefreshData() should be unaffected, since that overload probably just forwards false. The derived FormCrudEx probably refreshes in place after saving, which is the case this improves, but that still has to be checked. The opening comment names Page_PageChangedEvent as the common end point, so it needs to name RunQuery and state the rule about the box.

Tests can use a fake GetListHandle that records SearchVal and PageNo. They should pin a page turn after typing, a same-page refresh after typing, and a new search that takes the new text. They should also cover a handler that throws, followed by a page turn that still sends the old text, and a cancelled query followed by RefreshData(true) that reads the box. A hook that rewrites SearchVal should receive the same raw text on consecutive pages, and IsNewSearch should be checked inside the hook for each of these.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a paged list. The search button, advanced search, search text box and page navigator
- * all end in Page_PageChangedEvent, which fills SearchArg, runs GetListHandle and puts the result
- * in the grid. SearchArg is one shared instance, so paging and advanced conditions persist across
- * queries until cleared. Init must run after Dgv is set, and GetListHandle must be set before any
- * query.
+ * all end in RunQuery, which fills SearchArg, runs GetListHandle and puts the result in the grid.
+ * SearchArg is one shared instance, so paging and advanced conditions persist across queries until
+ * cleared. The text in the search box is different: only a new search reads it, while paging and
+ * same-page refreshes repeat the text that found the list on screen. Init must run after Dgv is
+ * set, and GetListHandle must be set before any query.
  */
 using EvtaVia.Com;
 using EvtaVia.Extend;
@@ -20,7 +21,25 @@
         public Action<object> OnSearchAfter { set; get; }
         public Action<ApiResultList<TListModel>> OnSearchAfter2 { set; get; }
 
+        // True while the grid holds the result of a query. False before the first query and after
+        // a cancelled one. A separate flag is needed because listSearchText is also null when the
+        // form has no search box.
+        private bool hasList;
+        // The search box text that found the list in the grid, as typed, before OnSearchBefore
+        // had a chance to change SearchArg.SearchVal.
+        private string listSearchText;
+
         public TArgPageData SearchArg { get; } = new TArgPageData();
+
+        /// <summary>
+        /// True when the current (or latest) query reads its conditions afresh, false when it
+        /// repeats the search on screen for another page or a same-page refresh. It is set before
+        /// OnSearchBefore runs, so a hook that copies filters from form controls can skip that
+        /// when the user is only turning pages.
+        /// Example: the first query is always a new search, even if the navigator starts it.
+        /// </summary>
+        public bool IsNewSearch { get; private set; }
+
         public System.Windows.Forms.ToolStripButton BtnADSearch { get; set; }
         public System.Windows.Forms.ToolStripButton BtnSearch { get; set; }
         public System.Windows.Forms.ToolStripTextBox TxtSearch { get; set; }
@@ -44,11 +63,14 @@
         /// Example: on page 3 with 20 rows per page, RefreshData(false) queries page 1 with size 20
         /// and then rebuilds the navigator from the returned count. With no navigator the size is
         /// 0, and the page is 1, or 0 when isSamePage is true.
+        /// RefreshData(false) is a new search and takes the search box as it stands.
+        /// RefreshData(true) repeats the search on screen and ignores text typed since then. If
+        /// there is no list on screen, it reads the search box too.
         /// </summary>
         public void RefreshData(bool isSamePage)
         {
             var pageNo = isSamePage ? PageNav?.PageNo ?? 0 : 1;
-            Page_PageChangedEvent(pageNo, PageNav?.OnePageCount ?? 0, out int rowCount);
+            RunQuery(pageNo, PageNav?.OnePageCount ?? 0, !isSamePage, out int rowCount);
             PageNav?.InitiControl(rowCount);
         }
         public void RefreshData()
@@ -76,9 +98,20 @@
 
         private void Page_PageChangedEvent(int pageNo, int pageSize, out int rowCount)
         {
+            // Turning a page moves through the list on screen, so it is never a new search itself.
+            RunQuery(pageNo, pageSize, false, out rowCount);
+        }
+
+        private void RunQuery(int pageNo, int pageSize, bool isNewSearch, out int rowCount)
+        {
+            // Without a list on screen there is no earlier search to repeat, so read the box.
+            IsNewSearch = isNewSearch || !hasList;
+            var searchText = IsNewSearch ? TxtSearch?.Text : listSearchText;
+
             SearchArg.PageNo = pageNo;
             SearchArg.PageSize = pageSize;
-            SearchArg.SearchVal = TxtSearch?.Text;
+            // Assigned for every query, so a hook that rewrites SearchVal starts from the raw text.
+            SearchArg.SearchVal = searchText;
 
             OnSearchBefore?.Invoke(SearchArg);
             // OnSearchBefore can cancel by setting IsCancelQuery. The flag is then reset so the
@@ -87,12 +120,18 @@
             {
                 SearchArg.IsCancelQuery = false;
                 Dgv.DataSource = null;
+                // The list is gone, so the next query of any kind reads the search box again.
+                hasList = false;
+                listSearchText = null;
                 rowCount = 0;
                 return;
             }
 
             var res = GetListHandle(SearchArg);
             Dgv.DataSource = res.data;
+            // Remembered only now: if the query throws, the old list stays and so does its text.
+            hasList = true;
+            listSearchText = searchText;
             rowCount = res.count;
 
             // Both after-hooks run only when a query was made. The first gets this helper and the
